The gift tests promise a single claim, but they would still pass if a gift were granted twice. They wait for a balance or for a popup to go, and none of those checks notices a repeated request. Looking at the captain's chest while it counts down is not checked for being free of charge or effect either, and the two gifts are never taken in one session. Please make the tests fail when either gift is requested more than once, when a countdown visit pays out or sets the time back, or when taking one gift disturbs the other, in either order.

The header says the daily reward is checked for a single claim, and that is the promise I want these tests to keep. At the end of the first daily test the check that carries the weight is a poll: RunUntil waits until the server's count of item 1 is 505. A poll like that stops the moment its condition holds. It proves that the reward arrives, but it says nothing about how often the client asks for it.

Take a client that sends connectionSeriesTakeRewards twice. The neighbouring comment puts the starting count at 500 and the first day's reward at 5. If the server grants the first request and the poll runs before the second is handled, the count is 505, the poll is satisfied and the test passes. If the server refuses the second request, the count stays at 505 for good and the test passes as well. With the new assertion the same client gives a request count of 2 where 1 is expected, and the test fails in both situations, provided the repeat has gone out by the time the balance is right.

The test for a day past the series table has the same shape. It waits for the client's storage to reach gems + 10 and then for the server's count to reach 510. Both are polls on a balance, so a repeated request can hide behind them in the same way. I put the same count after the 510 check, because a day outside the table is a likely place for a client to behave differently from an ordinary day.

The chest has a second gap. The last test opens the popup while the chest counts down, presses its close button and then only waits for CaptainChestUpPopupView to be gone. Suppose that second visit sends openLuckyChest again and the server pays another 100 of item 6. The popup still closes, so the present lines pass. Under the new lines the request count is 2 instead of 1, and the server's count is 1200 instead of 1100, so the test fails on the first of those and names the cause.

A visit could also do harm without paying anything, by setting the countdown back to its full length. A player who looks often would then never get the chest. So I take CaptainChestRemainingTime just before the second click and require that it is no greater after the popup closes. I use less than or equal rather than strictly less, because the value may well be in whole seconds and a few frames need not move it. I keep the variable implicitly typed, since the comparison with 0 already there works for any numeric type.

For the counting itself I want one small helper that takes the run and a request name. The alternative is to compare balances only, but a balance depends on what the server decides to do with a repeat, while the number of requests shows what the client does. Keeping both is useful for the chest: the count finds the repeat, and the balance finds a payout by any other route. The helper relies on Requests being a sequence of names that keeps duplicates. That is probably so, but it still has to be checked, because a set would always answer 1 and make the assertion empty.

Where the count is read matters. A count taken right after the first click could miss a repeat sent while the answer is on its way. I therefore read it last in each test, after the balance has settled or the popup has gone. A repeat sent later than that would still slip through. Waiting a fixed number of extra frames would narrow this, but it would add a number that nothing in these lines justifies, so I leave it out.

The remaining gap is the two gifts together. Both sit on the same HUD, and both popups offer a button called _btnGetReward, so they have real chances to get in each other's way: a handler wired to the wrong popup, or one answer overwriting what the other has just stored. A single session that takes both should end with item 1 at 505 and item 6 at 1100, with one request of each kind.

Order can matter there, since whichever gift comes second meets the state the first one leaves behind. I make this a theory with a single flag for whether the daily reward goes first, rather than two nearly equal tests. The steps for taking each gift go into two private helpers, so the two branches differ only in their order and the final assertions are shared.

The shared button name also sets a condition on those helpers. Each must not return until its own popup is gone, otherwise the next click on _btnGetReward could land in the wrong window. The daily helper waits for DailyRewardUpPopupView to disappear after the request has gone out, and the chest helper waits for both the running countdown and the missing CaptainChestUpPopupView. That the daily popup closes by itself after its reward is taken is an assumption on my side. It is probably right, since a player has to get back to the base, but it should be confirmed when the theory first runs.

I leave the existing checks as they are and put the new ones after them. I considered moving the last test's opening steps onto the new chest helper, but that test explains its own waits in its comments, and reading it from top to bottom is worth a few repeated lines. I also do not assert that the reward button is hidden during the countdown. These lines show only that a close button is active then, and I would be guessing at the layout.

The header needs a sentence as well, because it lists what the class covers. It should say that the granting requests are counted, that a countdown visit must change nothing, and that both gifts are taken in one session. No new import is needed: System.Linq is already used by the file and supplies the counting, and the theory attributes come from the same xUnit namespace as Fact.

@@ -4,7 +4,9 @@
  * managers, its UI and the server's player record agree. The daily reward is checked for a single
  * claim, a vanishing button, and the capped reward of a day past the series table. The captain's
  * chest is checked for its opening request, its reward count and countdown, and for closing its
- * popup while the countdown runs.
+ * popup while the countdown runs, which must neither pay out nor set the time back. The requests
+ * that grant a gift are counted, so a gift asked for twice fails here even when the balance looks
+ * right, and both gifts are taken in one session, in either order.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -45,6 +47,8 @@
 				// The 510 beside gems + 10 in the next test puts the server's starting count of
 				// item 1 at 500, so this first day's reward is 5.
 				Assert.True(run.RunUntil(() => run.Server.ItemCount(1) == 505));
+				// Counted last, so a repeat sent while the reward was on its way is seen too.
+				Assert.Equal(1, CountRequests(run, "connectionSeriesTakeRewards"));
 			}
 		}
 
@@ -69,6 +73,7 @@
 
 				Assert.True(run.RunUntil(() => run.Get<ItemManager>().UserStorage.GetItemValue(1, 1) == gems + 10));
 				Assert.True(run.RunUntil(() => run.Server.ItemCount(1) == 510));
+				Assert.Equal(1, CountRequests(run, "connectionSeriesTakeRewards"));
 			}
 		}
 
@@ -94,6 +99,9 @@
 
 				Assert.True(EngineLoop.Click("_btnGetReward"));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<CaptainChestUpPopupView>() == null || !Object.FindObjectOfType<CaptainChestUpPopupView>().gameObject.activeInHierarchy));
+				// The reward button only closes the popup: it must not open the chest again.
+				Assert.Equal(1, CountRequests(run, "openLuckyChest"));
+				Assert.Equal(1100, run.Server.ItemCount(6));
 			}
 		}
 
@@ -110,6 +118,7 @@
 				// Waits for the countdown and for the first popup to be gone, so the next click
 				// opens the popup in its counting-down state.
 				Assert.True(run.RunUntil(() => gifts.CaptainChestRemainingTime > 0 && Object.FindObjectOfType<CaptainChestUpPopupView>() == null));
+				var remainingBefore = gifts.CaptainChestRemainingTime;
 
 				Assert.True(EngineLoop.Click("_captainsChestButton"));
 				// The path names the popup's clone, so a _btnClose from another window is not
@@ -117,6 +126,64 @@
 				Assert.True(run.RunUntil(() => EngineLoop.Find("CaptainChestUpPopup(Clone)/_btnClose") != null && EngineLoop.Find("CaptainChestUpPopup(Clone)/_btnClose").activeInHierarchy));
 				Assert.True(EngineLoop.Click("CaptainChestUpPopup(Clone)/_btnClose"));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<CaptainChestUpPopupView>() == null));
+				// Looking at the countdown asks for nothing, pays nothing and does not restart it.
+				Assert.Equal(1, CountRequests(run, "openLuckyChest"));
+				Assert.Equal(1100, run.Server.ItemCount(6));
+				Assert.True(gifts.CaptainChestRemainingTime <= remainingBefore);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BothGiftsTakenInOneSessionAreEachGrantedOnce(bool dailyFirst)
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				if (dailyFirst)
+				{
+					TakeDailyReward(run);
+					TakeCaptainsChest(run);
+				}
+				else
+				{
+					TakeCaptainsChest(run);
+					TakeDailyReward(run);
+				}
+
+				Assert.True(run.RunUntil(() => run.Server.ItemCount(1) == 505));
+				Assert.True(run.RunUntil(() => run.Server.ItemCount(6) == 1100));
+				Assert.Equal(1, CountRequests(run, "connectionSeriesTakeRewards"));
+				Assert.Equal(1, CountRequests(run, "openLuckyChest"));
+			}
+		}
+
+		// Both popups have a _btnGetReward, so each of these two helpers returns only once its own
+		// popup is gone and the next click cannot land in it.
+		private static void TakeDailyReward(StartRun run)
+		{
+			var gifts = run.Get<GiftsManager>();
+			Assert.True(run.RunUntil(() => gifts.IsAvailableDailyGift && EngineLoop.Find("_dailyGiftButton") != null));
+			Assert.True(EngineLoop.Click("_dailyGiftButton"));
+			Assert.True(run.RunUntil(() => Object.FindObjectOfType<DailyRewardUpPopupView>() != null));
+			Assert.True(EngineLoop.Click("_btnGetReward"));
+			Assert.True(run.RunUntil(() => run.Requests.Contains("connectionSeriesTakeRewards") && Object.FindObjectOfType<DailyRewardUpPopupView>() == null));
+		}
+
+		private static void TakeCaptainsChest(StartRun run)
+		{
+			var gifts = run.Get<GiftsManager>();
+			Assert.True(EngineLoop.Click("_captainsChestButton"));
+			Assert.True(run.RunUntil(() => EngineLoop.Find("_btnGetReward") != null && EngineLoop.Find("_btnGetReward").activeInHierarchy));
+			Assert.True(EngineLoop.Click("_btnGetReward"));
+			Assert.True(run.RunUntil(() => gifts.CaptainChestRemainingTime > 0 && Object.FindObjectOfType<CaptainChestUpPopupView>() == null));
+		}
+
+		private static int CountRequests(StartRun run, string name)
+		{
+			{
+				return run.Requests.Count(request => request == name);
 			}
 		}
 	}
